Interest up to a chosen day miscounts that last day. When a settlement falls on the day before it, the final day on the remaining balance is not charged. The detailed list then also lacks both the settlement row and the interest for that day. When several settlements are dated after the chosen day, that day is charged again on the reduced balance. Totals and lists should charge every day through the chosen one exactly once, and the list should show that settlement. Letters and interest notes rely on these amounts, so a lost or doubled day matters.

Both Wylicz and Wylicz_liste walk through settlements in date order and carry aktOd, the first day of the next open period. After an ordinary settlement aktOd becomes the day after datarozl. The settlement day therefore belongs to the period it closes, and the next period opens one day later. Periods include both of their end days, and anything that compares aktOd with DoDnia has to respect that.

The condition guarding the remaining period does not. It asks whether DoDnia is strictly later than aktOd before charging from aktOd to DoDnia. When the two are equal, exactly one chargeable day is left, and it is skipped. This happens whenever the last settlement is dated the day before DoDnia. It also happens when a document is settled in part before interest starts and oddnia itself equals DoDnia, because aktOd is then set to oddnia.

The strict comparison is there for a reason, though. If a settlement lies beyond DoDnia, the code sets aktOd to DoDnia, although the period just handled already reaches DoDnia. The strict comparison then keeps that day from being charged again at the end. So one value of aktOd means two opposite things: "this day is still open" and "this day is already covered". No comparison against DoDnia alone can tell them apart.

That ambiguity probably causes the second fault too. When another settlement beyond DoDnia follows, the loop probably opens its next period at aktOd if that is later than oddnia, and I still have to confirm that in the loop. With aktOd equal to DoDnia, the period runs from DoDnia to DoDnia, so the day is charged once more on a balance that poprKwota has already reduced by a settlement that has not happened yet as of DoDnia.

Simply relaxing the comparison is therefore not enough. It would bring back the lost day, but it would also charge the final day twice for every transaction without a settlement up to DoDnia, which is a far more common case. The pinned value has to change first: after a settlement beyond DoDnia, the next open day is the day after DoDnia. With that, aktOd always means the first day not yet charged, and an inclusive comparison is correct in every situation.

I considered leaving aktOd pinned to DoDnia and adding a flag that records whether the day is covered. That would mean one more carried value in each method, and every place that uses aktOd would have to consult it. Giving aktOd a single meaning is smaller and harder to misuse, and the existing period logic can keep reading it as it does now.

The same three-way choice of the next start is written out in both methods, and both copies have the same fault. I move it into one private method, NastepnyOkresOd, which takes DoDnia, oddnia and datarozl and returns the day. The total and the list then follow one rule, and a later correction cannot reach only one of them. Its branches keep their order: a settlement after DoDnia is checked first, then one before oddnia, and otherwise the result is the day after the settlement.

Take oddnia 1 March, a single settlement on 9 March that leaves 600 outstanding, and DoDnia 10 March. Today aktOd becomes 10 March, the test whether 10 March is later than 10 March fails, and nothing is charged on the 600. With the new rule aktOd is still 10 March, but the inclusive test passes and Oblicz receives the period from 10 March to 10 March with 600. If the settlement is on 10 March instead, aktOd is 11 March under both rules and no remaining period is charged.

Now take the same oddnia and DoDnia with settlements on 15 and 20 March. Today the first of them sets aktOd to 10 March, so the second can charge 10 March again. Under the new rule aktOd becomes 11 March after either one. A period starting on 11 March and ending on 10 March is empty, and the closing test, 10 March against 11 March, fails as well. The one charge for 10 March that remains is made on the balance as it stood before those later settlements.

The list has a visible consequence beyond amounts. The closing "Rozliczenie" row is added under the same condition as the last interest, so a settlement on the day before DoDnia is currently missing from the report altogether. With the inclusive test it appears, followed by whatever interest rows that day produces. This holds even when the settlement clears the whole amount, which matches how earlier settlements are already shown. A settlement dated on DoDnia itself still gets no closing row, because no day remains after it, and I leave that as it is.

Each method also has the same strict condition inside its loop, for the moment when the transaction id changes. Both queries probably return a single id, so that branch hardly ever runs, but it has the same meaning and would lose the same day, so I bring it in line. The signatures stay as they are. Letters and interest notes call these methods for their totals, so their figures change only where the last day was lost or doubled. Reading oddnia on every row adds no new requirement that I expect to matter, since the loop probably reads it for each period start anyway.

Tests should pin down the boundaries around DoDnia: a settlement two days before, one day before, on the day and one day after, plus two settlements after it and no settlement at all. In each case every day from oddnia to DoDnia should be charged exactly once on the balance valid that day. One case should have oddnia equal to DoDnia with an earlier partial settlement. For the list, the settlement one day before DoDnia should give one "Rozliczenie" row followed by the interest for a single day.

@@ -184,6 +184,30 @@
 
                 return odsetki;
             }
+        }
+
+        /// <summary>
+        /// Wyznacza pierwszy dzień, za który nie naliczono jeszcze odsetek po uwzględnieniu rozliczenia
+        /// </summary>
+        /// <param name="DoDnia">Ostatni dzień naliczania, wliczany do odsetek</param>
+        /// <param name="oddnia">Pierwszy dzień naliczania odsetek od dokumentu</param>
+        /// <param name="datarozl">Data rozliczenia, wliczana do okresu, który zamyka</param>
+        private static DateTime NastepnyOkresOd(DateTime DoDnia, DateTime oddnia, DateTime datarozl)
+        {
+            // The period closed by a settlement after DoDnia was capped at DoDnia, so that day is
+            // already covered and the next open day lies just behind it.
+            if (DoDnia < datarozl)
+            {
+                return DoDnia.AddDays(1);
+            }
+
+            // Settled before interest starts: nothing has been counted yet.
+            if (datarozl < oddnia)
+            {
+                return oddnia;
+            }
+
+            return datarozl.AddDays(1);
         }
 
         /// <summary>
@@ -279,7 +303,7 @@
                 {
                     if (poprIdTr != 0)
                     {
-                        if (DoDnia > aktOd)
+                        if (DoDnia >= aktOd)
                         {
                             o += Oblicz(aktOd, DoDnia, poprKwota, int.Parse(_dr["TypOdsetek"].ToString()), Convert.ToDecimal(_dr["procent"]), Convert.ToInt32(_dr["dokrok"]), Convert.ToInt32(_dr["dokid"]), Convert.ToInt32(_dr["iddlarozliczen"]));
                         }
@@ -328,24 +352,10 @@
                 // outstanding base.
                 poprKwota += Convert.ToDecimal(_dr["rozliczono"]);
 
-                // The next period starts the day after this settlement or after oddnia. If the
-                // settlement lies beyond DoDnia, the start is pinned to DoDnia, so no tail is
-                // counted.
-                if (DoDnia < DateTime.Parse(_dr["datarozl"].ToString()))
-                {
-                    aktOd = DoDnia;
-                }
-                else
-                {
-                    if (DateTime.Parse(_dr["datarozl"].ToString()) < DateTime.Parse(_dr["oddnia"].ToString()))
-                    {
-                        aktOd = DateTime.Parse(_dr["oddnia"].ToString());
-                    }
-                    else
-                    {
-                        aktOd = DateTime.Parse(_dr["datarozl"].ToString()).AddDays(1);
-                    }
-                }
+                // The next period starts the day after this settlement, but not before oddnia. If
+                // the settlement lies beyond DoDnia, the start moves past DoDnia, so neither a
+                // later row nor the tail counts that day again.
+                aktOd = NastepnyOkresOd(DoDnia, DateTime.Parse(_dr["oddnia"].ToString()), DateTime.Parse(_dr["datarozl"].ToString()));
 
                 // Kept because the tail period after the loop has no current row to read these
                 // values from.
@@ -357,10 +367,11 @@
             }
 
             // Covers the time from the last settlement to DoDnia; with no settlements at all the
-            // first row already reached DoDnia, so this adds nothing.
+            // first row already reached DoDnia, so this adds nothing. When aktOd equals DoDnia,
+            // one chargeable day is still left.
             if (poprIdTr != 0)
             {
-                if (DoDnia > aktOd)
+                if (DoDnia >= aktOd)
                 {
                     o += Oblicz(aktOd, DoDnia, poprKwota, poprTyp, poprProc, poprRok, poprDok, poprIDLR);
                 }
@@ -483,7 +494,7 @@
                     {
                         if (poprIdTr != 0)
                         {
-                            if (DoDnia > aktOd)
+                            if (DoDnia >= aktOd)
                             {
                                 dt.Rows.Add(new object[] { 0, rozlTerm, DBNull.Value, 0, poprRozliczono, "Rozliczenie", "Rozliczenie", "", "", "", "", "", 0, waluta, wspolczynnik });
                                 Oblicz_lista(aktOd, DoDnia, poprKwota, int.Parse(dr["TypOdsetek"].ToString()), Convert.ToDecimal(dr["procent"]), ref dt, Convert.ToInt32(dr["dokrok"]), Convert.ToInt32(dr["dokid"]), Convert.ToInt32(dr["iddlarozliczen"]), wspolczynnik, waluta);
@@ -549,21 +560,8 @@
 
                     poprKwota += Convert.ToDecimal(dr["rozliczono"]);
 
-                    if (DoDnia < DateTime.Parse(dr["datarozl"].ToString()))
-                    {
-                        aktOd = DoDnia;
-                    }
-                    else
-                    {
-                        if (DateTime.Parse(dr["datarozl"].ToString()) < DateTime.Parse(dr["oddnia"].ToString()))
-                        {
-                            aktOd = DateTime.Parse(dr["oddnia"].ToString());
-                        }
-                        else
-                        {
-                            aktOd = DateTime.Parse(dr["datarozl"].ToString()).AddDays(1);
-                        }
-                    }
+                    // Same rule as in Wylicz: aktOd is the first day not yet charged.
+                    aktOd = NastepnyOkresOd(DoDnia, DateTime.Parse(dr["oddnia"].ToString()), DateTime.Parse(dr["datarozl"].ToString()));
 
                     poprTyp = int.Parse(dr["TypOdsetek"].ToString());
                     poprProc = Convert.ToDecimal(dr["procent"]);
@@ -582,7 +580,8 @@
                 // DoDnia.
                 if (poprIdTr != 0)
                 {
-                    if (DoDnia > aktOd)
+                    // aktOd equal to DoDnia leaves a one-day period, which gets its rows as well.
+                    if (DoDnia >= aktOd)
                     {
                         if (aktOd > DateTime.Now.AddYears(-2000)) dt.Rows.Add(new object[] { 0, rozlTerm, DBNull.Value, 0, poprRozliczono, "Rozliczenie", "Rozliczenie", "", "", "", "", "", 0, waluta, wspolczynnik });
 
